Closing a pane window disposes the pane itself. Each pane-hosting constructor of TcSharedForm adds the caller's pane to its Controls. When the window closes, the form is disposed and takes the pane with it. Panes that the main window keeps and reopens are then dead on the next `new TcSharedForm(pane)` and cannot be shown.

The pane should stay with whoever passed it in. Closing or disposing the host form should release the pane intact so it can be hosted again. Callers that build a pane for a single showing now have to dispose it themselves. Forms made with the parameterless constructor keep their current behaviour.

All four pane constructors end the same way. They set the pane's Dock to DockStyle.Fill and add it to this.Controls. The supplement-pad constructor even says so in a comment: once added, the pane belongs to this form and is disposed along with it. Dispose only disposes the designer `components` container before calling base.Dispose. WinForms then disposes every child control still in Controls, so the pane goes down with the form.

That ownership does not match how the form is used. The main window keeps a TcSharedForm variable and assigns it `new TcSharedForm(WebPane)` and `new TcSharedForm(WebSupplementPad)`. Those panes are probably fields created once and shown again each time the menu item is picked.

Here is the first showing under the present code. The supplement pad is docked and added, and the user closes the window. Close on a modeless form disposes it, so the pad's IsDisposed becomes true. On the next showing, `new TcSharedForm(WebSupplementPad)` adds the disposed pad to a fresh form. This probably fails once the form tries to create the pad's window handle, most likely with an ObjectDisposedException. Under the new code the first close takes the pad out of the form before base.Dispose runs. The pad stays undisposed with no parent, and the second form hosts it exactly like the first.

I want the form to remember which pane it was given and hand it back on disposal. A private field holds that pane. A small helper does what the four constructors now repeat: dock the pane to fill the client area, add it to Controls, and record it. Each constructor calls that helper instead of its two lines, so the title, size and border settings stay where they are. In Dispose, when disposing is true, the recorded pane is removed from Controls before base.Dispose, unless it is already disposed. The field is then cleared. Removing it earlier, on FormClosed, is another option the code suggests. I rejected it because it misses the case where a caller disposes a form that was never closed. Dispose covers every path.

Only the pane that came through a constructor is spared. The parameterless constructor never sets the field. That matters because the manager operation and the mail-settings tests create `new TcSharedForm()` and probably add their own controls. Those controls must still be disposed with the form, just as today. Emptying Controls wholesale in Dispose would leak them, so I keep it to the one recorded pane.

The trade-off is real, and callers will notice it. A pane made for one showing and handed straight to the form is no longer disposed when the form goes. Its owner has to dispose it, or it lives until collection. I accept that because the caller created the pane and is the one that can know whether it will be reused. The misleading comment in the supplement-pad constructor goes away, and the helper's summary states the new rule.

Edge cases I checked against the code. The Dock value stays Fill after removal, and every constructor sets it again anyway, so rehosting looks the same. An already disposed pane is not touched, since removing it would gain nothing. The supplement-bookmark tests find panes through Application.OpenForms and the form's Controls. That still works while the form is open, because the pane sits in Controls until disposal.

A test should show a form built from a pane, close it, and assert three things: the pane is not disposed, its Parent is null, and a second form built from the same pane shows without error and contains it. A second test should build a parameterless form, add a control, dispose the form, and assert that the control is disposed.

@@ -36,9 +36,7 @@
 			this.SetBounds(100, 200, 500, 600);
 			this.TopMost=true;
 			this.Text="Book Supplements";
-			tobjSupPad.Dock=DockStyle.Fill;
-			// Once added, the pane belongs to this form and is disposed along with it.
-			this.Controls.Add(tobjSupPad);
+			HostPane(tobjSupPad);
 		}
 		public TcSharedForm(TcExamPane tobjExamPad)
 		{
@@ -50,8 +48,7 @@
 			this.SetBounds(100, 200, 500, 600);
 			this.TopMost=true;
 			this.Text="Book Supplements";
-			tobjExamPad.Dock=DockStyle.Fill;
-			this.Controls.Add(tobjExamPad);
+			HostPane(tobjExamPad);
 		}
 		
 		/// <summary>
@@ -70,8 +67,7 @@
 			this.FormBorderStyle=FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox=false;
 			this.MinimizeBox=false;
-			tobjProfilePro.Dock=DockStyle.Fill;
-			this.Controls.Add(tobjProfilePro);
+			HostPane(tobjProfilePro);
 		}
 
 		/// <summary>
@@ -87,9 +83,25 @@
 
 			this.StartPosition=FormStartPosition.CenterScreen;
 			this.Text="Markup Property Dialog";
-			tobjPropertyPane.Dock=DockStyle.Fill;
-			this.Controls.Add(tobjPropertyPane);
+			HostPane(tobjPropertyPane);
 		}
+
+		/// <summary>
+		/// The pane passed to one of the pane constructors. It stays owned by the caller.
+		/// </summary>
+		private Control mobjHostedPane = null;
+
+		/// <summary>
+		/// Docks the pane over the whole client area and remembers it, so that disposing
+		/// this form hands the pane back to its owner instead of disposing it.
+		/// </summary>
+		private void HostPane(Control tobjPane)
+		{
+			tobjPane.Dock=DockStyle.Fill;
+			this.Controls.Add(tobjPane);
+			mobjHostedPane=tobjPane;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -97,6 +109,13 @@
 		{
 			if( disposing )
 			{
+				// The hosted pane belongs to the caller, which may show it again in a new form.
+				// Take it out of Controls so base.Dispose does not dispose it with this form.
+				if (mobjHostedPane != null && !mobjHostedPane.IsDisposed)
+				{
+					this.Controls.Remove(mobjHostedPane);
+				}
+				mobjHostedPane = null;
 				if (components != null) 
 				{
 					components.Dispose();
